The compare window lists real value differences together with entries that exist only in the device or only in the file. When the file comes from a device with a different parameter set, those one-sided entries can bury the values someone actually wants to check. Let the user hide them from within the window, including single SubIDs that only one side has, and bring them back again. Switching must not read the device again or alter the compared values. The status line should say how many entries are hidden. By default everything stays listed as today.

The comparison walks every parameter ID that either side knows, in ascending order, and turns what it finds into list rows. Two quite different findings end up in the same list. One is a parameter both sides have but with different text in the two value columns. The other is a parameter, or a SubID, that one side lacks altogether, where the missing side shows "-". The status line then counts everything together as "differences".

That is fine when the device and the file share a parameter set. When they do not, each missing ID adds a row, and each SubID beyond the shorter side's count adds another. The few changed values then sit somewhere between rows that only say the parameter sets differ. Both kinds of information are useful, but rarely at the same moment, so I want a switch rather than a change in what the comparison finds.

The decision whether a row is one-sided belongs where the row is made. In the branch for a null p or fp it is always true. In the SubID loop it is true exactly when sub has reached p.SubIDCount or fp.SubIDCount. I pass that to AddRow as a bool and keep it in the row's Tag. Looking for "-" in the finished columns would be shorter, but a parameter's formatted value could itself be "-", and then a genuine value difference would vanish from the view.

For the switching itself, the obvious route is to run the comparison again with a flag. If that went through window_update it would also read the device again, which is slow for a mere view change. Even without the read, the device object may hold newer values by then, so hiding some rows could silently change others. I therefore keep all rows of the last comparison in a list and let a small method, ShowRows, decide which of them go into the ListView. Toggling only calls ShowRows, so the values on screen stay those of the last comparison.

Take a device and a file that both have ID 86, a single value reading 10 on the device and 12 in the file, and an ID 200 that only the device has, reading 7. Today the list gets "0086" with 10 and 12, then "0200" with 7 and "-", and the status says "2 differences". With the new lines and the switch off, the result is the same two rows and the same text. With the switch on, only "0086" remains and the status reads "1 differences, 1 one-sided hidden".

A SubID example matters as well, because p and fp are both present there. Say the device has two SubIDs for a parameter and the file has four, and SubID 1 differs in value. The loop produces a row for SubID 1, whose flag is false since 1 is below both counts. SubIDs 2 and 3 get true because they are not below the device's count of 2. Hiding leaves SubID 1 and drops the other two. Filtering only whole parameters would leave those two behind, which is the same noise in a smaller form.

The switch becomes a checkable entry in a context menu on the list, built in the constructor after InitializeComponent. That keeps the whole feature in this code and leaves the window layout alone. CheckOnClick flips the state and CheckedChanged refreshes the view. I still have to check that the designer part gives the list no context menu of its own, since the assignment would replace it. The entry starts unchecked, and its state survives a later window_update on the same window because nothing there resets it.

The status line has to follow the filter. If it only counted visible rows, someone could read "0 differences" and conclude that the device matches the file while entries are missing on one side. So the hidden count is appended whenever it is above zero. When nothing is hidden, the text is exactly what it is now, including the case where the switch is on but no one-sided entry exists.

Reusing the ListViewItem objects is safe as long as an item is never added while it still belongs to the list. ShowRows clears the ListView before adding the selected rows, so a row can leave and come back any number of times. The order also holds, because the filter goes through the stored rows in the order the comparison made them. The BeginUpdate and EndUpdate pair moves into ShowRows, around the only place that now touches the list. As a side effect, the old rows stay visible until a new comparison is complete.

For callers nothing changes. The editor creates the window, calls Load_Device_from_File and then window_update, and the existing window test does the same. Both get every row and the familiar status text, since the switch is off in a new window. AddRow gains a parameter, but it is private and both calls to it are here.

A test should build a file with one changed value, one parameter missing on a side and one parameter with a differing SubID count. It should pin the full list with the switch off, then check the menu entry and expect only the changed value plus the right hidden count. Unchecking it should restore the same rows in the same order. It is also worth changing a held device value between the two toggles and asserting that the displayed text does not move, since that is the reason for storing the rows.

@@ -5,6 +5,7 @@
  * Values are compared as formatted strings, so a row appears only when the displayed text differs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     /// Compare with file: lists the parameter values that differ between the device and a saved
     /// parameter file (.bpf/.xml), one row per differing SubID. The file's values are shown in the
     /// device parameter's own format; a parameter that only one side has shows "-" on the other.
+    /// The context menu of the list can hide these one-sided entries, so that only parameters with
+    /// a value on both sides remain.
     /// </summary>
     public partial class ParaCompare : Form
     {
@@ -25,10 +28,22 @@
         Device dev;
         Device fileDevice;
 
+        // All differences of the last comparison, including the hidden ones. The Tag of a row is
+        // true when only one side has the parameter or the SubID.
+        readonly List<ListViewItem> rows = new List<ListViewItem>();
+        readonly ToolStripMenuItem hideOneSided = new ToolStripMenuItem("Hide entries found on one side only");
+
         public ParaCompare(Device _dev)
         {
             dev = _dev;
             InitializeComponent();
+
+            // Switching only filters the stored rows. The device is not read again.
+            hideOneSided.CheckOnClick = true;
+            hideOneSided.CheckedChanged += (sender, e) => ShowRows();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(hideOneSided);
+            listViewCompare.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -56,8 +71,7 @@
             {
                 logger.Warn("reading values for the comparison failed", ex);
             }
-            listViewCompare.BeginUpdate();
-            listViewCompare.Items.Clear();
+            rows.Clear();
             foreach (ushort id in dev.Parameters.Keys.Union(fileDevice.Parameters.Keys).OrderBy(id => id))
             {
                 Parameter p, fp;
@@ -67,7 +81,7 @@
                 // comes from whichever side has it, and the missing side shows "-".
                 if (p == null || fp == null)
                 {
-                    AddRow(id, null, p ?? fp, p == null ? "-" : p.Value() ?? "", fp == null ? "-" : fp.ValueFormat(0, fp.Unit, false) ?? "");
+                    AddRow(id, null, p ?? fp, p == null ? "-" : p.Value() ?? "", fp == null ? "-" : fp.ValueFormat(0, fp.Unit, false) ?? "", true);
                     continue;
                 }
                 for (ushort sub = 0; sub < Math.Max(p.SubIDCount, fp.SubIDCount); sub++)
@@ -78,14 +92,32 @@
                     // use the file parameter's own format.
                     string fileValue = sub >= fp.SubIDCount ? "-" : (sub < p.SubIDCount ? p.ValueFormat(sub, p.Unit, true, fp.Data) : fp.ValueFormat(sub, fp.Unit, false)) ?? "";
                     if (devValue != fileValue)
-                        AddRow(id, p.SubIDCount > 1 ? (ushort?)sub : null, p, devValue, fileValue);
+                    {
+                        bool oneSided = sub >= p.SubIDCount || sub >= fp.SubIDCount;
+                        AddRow(id, p.SubIDCount > 1 ? (ushort?)sub : null, p, devValue, fileValue, oneSided);
+                    }
                 }
             }
-            listViewCompare.EndUpdate();
-            toolStripStatusLabel.Text = listViewCompare.Items.Count + " differences";
+            ShowRows();
         }
 
-        private void AddRow(ushort id, ushort? sub, Parameter p, string devValue, string fileValue)
+        /// <summary>
+        /// Fills the list from the stored rows, without the one-sided ones if they are to be hidden.
+        /// </summary>
+        private void ShowRows()
+        {
+            ListViewItem[] shown = rows.Where(row => !hideOneSided.Checked || !(bool)row.Tag).ToArray();
+            listViewCompare.BeginUpdate();
+            listViewCompare.Items.Clear();
+            listViewCompare.Items.AddRange(shown);
+            listViewCompare.EndUpdate();
+
+            // The hidden rows are counted too, so that a short list is not mistaken for a match.
+            int hidden = rows.Count - shown.Length;
+            toolStripStatusLabel.Text = shown.Length + " differences" + (hidden > 0 ? ", " + hidden + " one-sided hidden" : "");
+        }
+
+        private void AddRow(ushort id, ushort? sub, Parameter p, string devValue, string fileValue, bool oneSided)
         {
             // Example: ID 86 with SubID 3 gives "0086 [003]", while a single-SubID parameter shows
             // just "0086".
@@ -93,7 +125,8 @@
             item.SubItems.Add(p.Name);
             item.SubItems.Add(devValue);
             item.SubItems.Add(fileValue);
-            listViewCompare.Items.Add(item);
+            item.Tag = oneSided;
+            rows.Add(item);
         }
     }
 }
